When a test restarts the host as a separate program, a crash or a hang in that program is handled badly. If the host never exits, the test run blocks forever. If it crashes, its error output is thrown away and the test gets whatever partial text was printed. A check like "does not contain" can then pass on empty output. A restarted host that crashes or does not finish in reasonable time should fail the test loudly. The failure should name the scene and commands and include what the host printed to both output streams, so the cause can be seen.

`Restart` starts the test assembly under `dotnet` with a scene name and points `UNITY_PLAYERPREFS` at the shared temp file. It writes the commands plus a final `quit` to standard input and closes it. It then starts `StandardError.ReadToEndAsync()` and drops the resulting task. Finally it calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`, and returns the output. Nothing looks at the exit code. There is no time limit anywhere, and the error text is read only so the pipe does not fill up.

This gives two real problems. The first is hangs. `ReadToEnd` returns only when the child closes its standard output. If the host gets stuck in a scene, for example waiting on something that `quit` never reaches, the whole test run blocks with no message. Test parallelization is disabled for the assembly, so nothing else moves either.

The second is crashes. Suppose the host throws on startup: it prints a stack trace to standard error and exits with code 1. Today `Restart` returns an empty or truncated string. An assertion like `Assert.Contains("scene MainMenu", ...)` then fails with a message that says nothing about the crash. Worse, a shop test asserts `DoesNotContain("TextMesh: ", Session.Restart("CashShopScene", ...))`, and that check passes happily on an empty string. A crashed host would count as a passing test.

My plan keeps the return value identical for a host that finishes normally, and turns the other two outcomes into an exception carrying full diagnostics. I start both `ReadToEndAsync` calls before writing to standard input, so neither pipe can fill while the other is being drained. Then I wait with `WaitForExit(int)` bounded by a limit held in a static field of 60 seconds. If the wait runs out, I kill the process and wait for it to go, which closes the pipes so both read tasks complete. Only then do I take `Result` from them. A `Kill` can race with a natural exit, so I catch `InvalidOperationException` around it. Writing the commands can also throw `IOException` if the child died before reading its input. I swallow that, because the exit code that follows says more than a broken pipe does.

I considered a timeout on `ReadToEnd` alone, but a synchronous read cannot be bounded, and reading only standard output would still lose the error text. I also considered returning the error text appended to the output, but every caller asserts on the output string, and mixing them would change what `Contains` and `DoesNotContain` see. Throwing is the right signal. I define a small exception type for it rather than reaching into xUnit internals, so the message shows up as the test's failure message. The message is built by one helper used by both failure paths. It gives the scene, the problem ("did not finish within 60 seconds" or "exited with code N"), the commands joined by commas, then the captured output and the captured errors under their own headings.

Edge cases. The host probably exits with code 0 after `quit`; that needs checking against the program's entry point, since a nonzero normal exit would now fail every restart test. A child that spawns its own children could keep the pipes open after `Kill()`. The tree-killing overload is not available on every runtime, so I leave that case alone. It remains a known limit rather than something I pretend to handle. `Task<string>` needs `System.Threading.Tasks`, so that import goes in with the rest.

Worked examples. `Restart("ShopScene", "wait 1.5", "click Spin", "show")` against a healthy host still returns exactly what the host printed, as before, so the shop and pick tests see the same strings. A host that crashes opening `CashShopScene` currently yields "" and the `DoesNotContain` check passes. Under the new lines the test fails with "Restarted host on CashShopScene exited with code 1." followed by the commands "wait 1.5, show" and the stack trace from standard error. A host that hangs currently never returns. Under the new lines it is killed after 60 seconds and the failure carries whatever it had printed up to that point.

A test to pin this down would restart the host with a scene name it cannot load and assert that the exception is thrown and its message contains the scene name. A second test would check that a normal restart of `MainMenu` still returns output containing the scene line.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,7 @@
 	static readonly string[] keys = { "IsChampSaved", "CurrentPhase", "PlayerLadderPos", "PlayerNation", "CurrentNations",
 		"SavedGroupScores", "CurrentRound", "RoundsWon", "GroupName", "CurrentScorePlayer", "CurrentScoreOpponent", "PlayerMoney", "PlayerControl",
 		"PlayerSpin", "CashShopStatus" };
+	static readonly TimeSpan restartLimit = TimeSpan.FromSeconds(60);
 
 	static Session() {
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
@@ -51,19 +53,46 @@
 
 	/// <summary>
 	/// Starts the host as its own program on the same saved data and feeds it the commands.
+	/// Fails with everything the host printed if it exits abnormally or does not finish in time.
 	/// </summary>
 	public static string Restart(string scene, params string[] commands) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location + " " + scene) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		info.Environment["UNITY_PLAYERPREFS"] = prefs;
 		using (Process p = Process.Start(info)) {
-			p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-			p.StandardInput.Close();
-			p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return output;
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			try {
+				p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+				p.StandardInput.Close();
+			} catch (IOException) {
+			}
+			bool finished = p.WaitForExit((int)restartLimit.TotalMilliseconds);
+			if (!finished) {
+				try {
+					p.Kill();
+				} catch (InvalidOperationException) {
+				}
+				p.WaitForExit();
+			}
+			string shown = output.Result;
+			if (!finished)
+				throw new HostFailure(Describe(scene, commands, "did not finish within " + restartLimit.TotalSeconds + " seconds", shown, errors.Result));
+			if (p.ExitCode != 0)
+				throw new HostFailure(Describe(scene, commands, "exited with code " + p.ExitCode, shown, errors.Result));
+			return shown;
 		}
+	}
+
+	static string Describe(string scene, string[] commands, string problem, string output, string errors) {
+		StringWriter text = new StringWriter();
+		text.WriteLine("Restarted host on " + scene + " " + problem + ".");
+		text.WriteLine("Commands: " + string.Join(", ", commands));
+		text.WriteLine("Output:");
+		text.WriteLine(output);
+		text.WriteLine("Errors:");
+		text.Write(errors);
+		return text.ToString();
 	}
 
 	public static T Find<T>() where T : Component {
@@ -74,3 +103,11 @@
 		return GameObject.Find(name);
 	}
 }
+
+/// <summary>
+/// Raised when a restarted host crashes or hangs; carries what it printed so the failing test shows why.
+/// </summary>
+public class HostFailure : Exception {
+	public HostFailure(string message) : base(message) {
+	}
+}
